A suspended lesson in the day list is easy to mistake for one that is going ahead. Its time is printed in the same accent blue as any other lesson, and the only sign of the suspension is a small "Tạm ngưng" badge near the bottom of the entry, after all the details. Someone scanning times can easily miss it. Suspended lessons should be recognisable from the top of the entry, with the badge by the time and the whole entry visibly toned down, yet still readable. Lessons that are not suspended should look as they do now.

The cell has exactly one response to a suspended lesson today: a label reading "Tạm ngưng" whose visibility is bound to IsTamNgung. It sits in row 3 of the outer grid, aligned to the bottom right, after the detail grid has been added. Nothing else in that code reacts to the flag. The time label gets AccentBlue unconditionally, so the most prominent part of the entry says the same thing whether the lesson takes place or not.

That is a poor fit for how a day list is read. People look down the right edge for times, and the badge only appears once they have passed every detail line. An entry with a long description pushes the badge even further from the time it invalidates. The information is already on the item, so this is purely a matter of presentation, and it can be solved in the template without asking the view model for anything new.

I want two things together. The badge moves up to where the time is, and the rest of the entry loses its emphasis. Moving the badge alone would still leave a blue time competing with it, and muting alone would leave the reader guessing why an entry looks faded. With both, the words explain the look and the look draws attention to the words.

For the badge, the obvious spot is on the same line as the time, but row 0 is a set of overlapping children spanning both columns. The period range is on the left and the time on the right, with nothing to stop them running into each other. Adding a badge beside the time would widen the right-hand part and invite a collision on narrow screens or with enlarged text. Stacking it underneath adds height only, which the Auto row can absorb.

So the time label and the badge go into one vertical StackLayout, pinned to the right and centred vertically, and that layout takes the time label's place in row 0. The 10-unit right margin moves from the two labels to the layout, so both keep their distance from the edge. A hidden child takes no room in a StackLayout, nor does its spacing, so an active lesson has just the time there. The layout's 5-unit vertical margins only give a taller pair some air; the period range beside it probably needs more height than a lone time does.

For the muting I considered building a second template for suspended lessons and choosing between them. That would duplicate the whole cell or need a selector, and it would not follow a flag that changes while the cell is on screen. Data triggers suit this better: each one watches IsTamNgung on the same binding context the badge uses, applies its value when the flag is true, and gives the earlier value back when it is not.

Returning the earlier value matters because list cells are commonly reused. If a cell shows a suspended lesson and is then bound to an active one, the time has to become blue again and lose its strike-through. A one-off check while the cell is being built could not do this, since the item is not attached to the cell at that point.

There is one trap with triggers. In Xamarin.Forms, a setter that writes to a property holding a one-way binding replaces that binding, and the property then stops following the item. The color marker takes its color from the item, so I must not set its color from a trigger. Fading it through Opacity avoids the problem and keeps its hue recognisable, which is useful if the color carries meaning for the reader.

The description and the detail lines get the same opacity. The description is an HtmlLabel, and markup in its text can probably bring its own colors, so overriding TextColor might have no effect on part of it. Opacity works on the rendered element as a whole. At 0.6, the TextDark value #111111 over a white background comes out at about 112 per channel, because 17 times 0.6 plus 255 times 0.4 is 112.2. That is a clear gray that can still be read comfortably.

The period numbers and the time are plain labels, so they can take SuspendedGray and a strike-through. The strike-through is worth having because it does not depend on telling blue from gray. I leave the period title unstruck, since the words in front of the numbers are not what has been cancelled, but it does turn gray with them. The bar at the left edge also goes gray, otherwise it would be the one accent left in the header.

I deliberately leave the online learning button out of this. Fading it would suggest it is disabled while it still responds to taps, and whether it should be offered for a suspended lesson is a question for whatever decides its visibility. That is why the opacity goes on the description and each detail line separately and not on detailGrid as a whole, which would take the button with it.

Take an item with GioThi "07:00" and IsTamNgung true. At present the header shows a blue "07:00" and the badge appears in row 3 below the details. Afterwards the header shows a gray, struck-through "07:00" with the badge directly beneath it, the bar is gray, and the marker and details are at 0.6. With IsTamNgung false and the same time, no trigger applies: "07:00" is AccentBlue with no decoration and the badge is hidden, just as it is now.

Once the badge leaves row 3, that row would have no content. An empty Auto row is harmless, but it would puzzle the next reader, so the outer grid goes down to four rows and the bottom separator moves from row 4 to row 3, keeping its 10-unit top margin. The comment describing row 0 has to change as well. CreateLessonCell keeps its name, its lack of parameters and its object return type, so LoadDataTemplate, which calls it on the page, goes on working untouched.

A test can build a cell, give it a simple object exposing the bound names, and inspect the tree. It should check that a suspended item gives a visible badge in the same layout as the time, a strike-through and the gray color, and that an active item gives none of these. The most valuable case swaps the binding context from suspended to active on one cell and expects AccentBlue, no decoration and full opacity to return. The marker's color should also follow the second item after that swap, which guards against losing its binding.

@@ -5,6 +5,8 @@
  * bound item must expose those property names. Labels come from CreateTextLabel and each titled
  * detail line from CreateDetailRow. Both resolve their fonts through GetFontResource, which checks
  * this view's resources before the application's. Every cell shares the static colors.
+ * An item whose IsTamNgung is true is shown as suspended: a badge appears under its time, and the
+ * triggers added by SetWhenSuspended mute the rest of the cell.
  */
 using EVBERA.GALMEVO.CustomControls;
 using EVBERA.GALMEVO.MarkupExtension;
@@ -28,6 +30,12 @@
 		private static readonly Color TextDark = Color.FromHex("#111111");
 		private static readonly Color SeparatorGray = Color.FromHex("#DDDDDD");
 		private static readonly Color OnlineRed = Color.FromHex("#C7131F");
+		private static readonly Color SuspendedGray = Color.FromHex("#767676");
+
+		/// <summary>
+		/// Fades the details of a suspended lesson while keeping them readable.
+		/// </summary>
+		private const double SuspendedOpacity = 0.6;
 
 		private DataTemplate CreateLessonTemplate()
 		{
@@ -52,13 +60,14 @@
 			// remaining width for the details.
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < 4; i++)
 			{
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			}
 
 			// Row 0 holds three overlapping children spanning both columns: a 5-wide bar pinned to
-			// the left edge, the period range, and the time label pushed to the right edge.
+			// the left edge, the period range, and a stack pushed to the right edge with the time
+			// label and, for a suspended lesson, the badge.
 			var leftBar = new BoxView
 			{
 				HorizontalOptions = LayoutOptions.Start,
@@ -97,12 +106,33 @@
 
 			var timeLabel = CreateTextLabel("NunitoNormalFont");
 			timeLabel.HorizontalOptions = LayoutOptions.End;
-			timeLabel.VerticalOptions = LayoutOptions.Center;
 			timeLabel.SetBinding(Label.TextProperty, "GioThi");
 			timeLabel.TextColor = AccentBlue;
-			timeLabel.Margin = new Thickness(0, 0, 10, 0);
-			PlaceInGrid(timeLabel, 0, 0, 2);
-			grid.Children.Add(timeLabel);
+
+			var suspendedLabel = new Label
+			{
+				Text = "Tạm ngưng",
+				HorizontalOptions = LayoutOptions.End,
+				BackgroundColor = Color.LightPink,
+				Padding = new Thickness(5, 0, 5, 0),
+				FontFamily = GetFontResource("NunitoNormalFont"),
+				FontSize = 15
+			};
+			suspendedLabel.SetBinding(VisualElement.IsVisibleProperty, "IsTamNgung");
+
+			// The badge goes under the time and not beside it, so it takes no width from the
+			// period range on the left. While hidden it takes no height either.
+			var timeLayout = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center,
+				Spacing = 2,
+				Margin = new Thickness(0, 5, 10, 5)
+			};
+			timeLayout.Children.Add(timeLabel);
+			timeLayout.Children.Add(suspendedLabel);
+			PlaceInGrid(timeLayout, 0, 0, 2);
+			grid.Children.Add(timeLayout);
 
 			// The 10-unit bottom margin adds space before the marker and details in row 2.
 			var topSeparator = new BoxView
@@ -212,21 +242,20 @@
 
 			grid.Children.Add(detailGrid);
 
-			var suspendedLabel = new Label
-			{
-				Text = "Tạm ngưng",
-				VerticalOptions = LayoutOptions.End,
-				HorizontalOptions = LayoutOptions.End,
-				BackgroundColor = Color.LightPink,
-				Padding = new Thickness(5, 0, 5, 0),
-				Margin = new Thickness(0, 0, 10, 0),
-				FontFamily = GetFontResource("NunitoNormalFont"),
-				FontSize = 15
-			};
-			suspendedLabel.SetBinding(VisualElement.IsVisibleProperty, "IsTamNgung");
-			// The suspension badge spans both columns in row 3 and is aligned to the bottom-right.
-			PlaceInGrid(suspendedLabel, 3, 0, 2);
-			grid.Children.Add(suspendedLabel);
+			// A suspended lesson loses its accents, and its periods and time are struck through.
+			SetWhenSuspended(leftBar, BoxView.ColorProperty, SuspendedGray);
+			SetWhenSuspended(periodTitle, Label.TextColorProperty, SuspendedGray);
+			foreach (var slotLabel in new[] { fromPeriod, periodSeparator, toPeriod, timeLabel })
+			{
+				SetWhenSuspended(slotLabel, Label.TextColorProperty, SuspendedGray);
+				SetWhenSuspended(slotLabel, Label.TextDecorationsProperty, TextDecorations.Strikethrough);
+			}
+			// The marker's color is bound to the item, so it is faded and not recolored. The online
+			// button is left out because it still responds to taps.
+			foreach (var detail in new View[] { colorMarker, contentLabel, groupLayout, classSizeLayout, roomLayout, lecturerLayout })
+			{
+				SetWhenSuspended(detail, VisualElement.OpacityProperty, SuspendedOpacity);
+			}
 
 			var bottomSeparator = new BoxView
 			{
@@ -236,7 +265,7 @@
 				Color = SeparatorGray,
 				Margin = new Thickness(0, 10, 0, 0)
 			};
-			PlaceInGrid(bottomSeparator, 4, 0, 2);
+			PlaceInGrid(bottomSeparator, 3, 0, 2);
 			grid.Children.Add(bottomSeparator);
 
 			cell.View = grid;
@@ -295,6 +324,20 @@
 			};
 		}
 
+		private static void SetWhenSuspended(VisualElement target, BindableProperty property, object value)
+		{
+			// The trigger restores the earlier value when the flag is false, so a reused cell goes
+			// back to its normal look. Do not pass a property that is itself bound: the setter
+			// would replace its binding.
+			var trigger = new DataTrigger(target.GetType())
+			{
+				Binding = new Binding("IsTamNgung"),
+				Value = true
+			};
+			trigger.Setters.Add(new Setter { Property = property, Value = value });
+			target.Triggers.Add(trigger);
+		}
+
 		private static void PlaceInGrid(View view, int row, int column, int columnSpan)
 		{
 			Grid.SetRow(view, row);
